While a repair is running, the window shows only a bar and the taskbar button shows only a coloured fill. For a large AVI, neither tells the user how far along the job is in figures or how long it is likely to take. Please show the percentage done in the window title during a repair, with an estimate of the time left once there is enough progress to base one on. The figures should come first, so they can still be read on a narrow taskbar button. When the repair ends, the normal title should return.

Timer_Progress_Tick is the only place here that reports progress, and it does so purely as shapes. It copies m_AVIFixer.Progress into ProgressBar_Main.Value and into TaskbarItemInfo.ProgressValue. Title is set from the version number as "AVIFix {0}.{1}.{2}", and the tick never touches it. With Progress at 0.25 the user sees a quarter-full bar and the title still reads something like "AVIFix 1.0.3". Nothing measures how long the repair has been running, so nothing can say how long is left.

The title is the right place for the figures. It needs no new control in the layout, and Windows repeats it on the taskbar button, so it still helps when the window is minimised. It also avoids translated text: captions such as String_Cancel come from resources, and a label like "remaining" would need an entry for every language. A percent sign and a clock-style time need none. I mark the estimate with a leading minus, as media players do for time left, so it isn't mistaken for time already spent.

The scale of Progress matters, because I'm about to turn it into a percentage. The tick hands the raw value to TaskbarItemInfo.ProgressValue, which WPF defines as running from 0 to 1, so Progress is a fraction and multiplying by 100 is correct. WPF coerces that property into its range, and I clamp the value the same way before using it. Otherwise a final reading slightly above 1 would give 101% and a negative time. The percentage is truncated, so 100% appears only when the fraction really reaches 1.

For the time left I take the simplest model: elapsed time multiplied by the undone share over the done share. At 30 seconds elapsed and Progress 0.25 that is 30 × 0.75 / 0.25, or 90 seconds, and the title becomes "25% (-0:01:30) - AVIFix 1.0.3". A moving average would react faster to changes in speed, but it needs a history of samples and more state than a hint in a title deserves. I measure with a Stopwatch rather than the wall clock, so a change to the system time during a long repair can't distort the result.

Early readings need care. At Progress 0 the formula divides by zero, and at a very small fraction it gives an absurd figure that could even overflow a TimeSpan. I therefore show the estimate only from one whole percent and after three seconds. At Progress 0.004 after 10 seconds the title is just "0% - AVIFix 1.0.3". With at least one percent done, the estimate can't exceed 99 times the elapsed time, which is safe to convert. Hours are taken from the total, so a job longer than a day doesn't wrap back to zero.

The plain title has to survive the run so that it can be put back. I keep it in a field at the point where it is first built, and every progress title is composed from that field. Reading Title back and adding to it would stack prefixes on each tick.

The title must go back at the same moment the taskbar state becomes None. That happens before the success check, so it applies whether or not the repair succeeded, and a finished job doesn't sit at 100% behind the completion message. Cancelling probably arrives through the same completion event, but that still has to be checked against the fixer. The stopwatch restarts beside m_Timer.Start(), inside the branch where Start has returned true, so a second repair never inherits the first one's elapsed time.

A test should pin down the composed text for a few pairs of progress and elapsed time: 0, just under one percent, 0.25 at 30 seconds, and a value above 1. By hand I would also run two repairs in a row and cancel one midway, checking that the plain title comes back each time. The bar and the taskbar fill still receive the raw Progress value, now read once per tick so that all three displays agree.

@@ -40,6 +40,21 @@
 
 		private DispatcherTimer m_Timer;
 
+		/// <summary>
+		/// Seconds a repair must have run before the title shows an estimate of the time left.
+		/// </summary>
+		private const int MinEstimateSeconds = 3;
+
+		/// <summary>
+		/// Title without progress figures; shown whenever no repair is running.
+		/// </summary>
+		private string m_BaseTitle;
+
+		/// <summary>
+		/// Running time of the current repair, restarted each time one begins.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_Elapsed = new System.Diagnostics.Stopwatch();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -50,7 +65,8 @@
 			//タイトル
 			var assembly = System.Reflection.Assembly.GetEntryAssembly();
 			var ver = assembly.GetName().Version;
-			Title = string.Format("AVIFix {0}.{1}.{2}", ver.Major, ver.Minor, ver.Revision);
+			m_BaseTitle = string.Format("AVIFix {0}.{1}.{2}", ver.Major, ver.Minor, ver.Revision);
+			Title = m_BaseTitle;
 
 			//アイコン設定
 			var hIcon = ExtractIcon(IntPtr.Zero, assembly.Location, 0);
@@ -99,6 +115,8 @@
 			ProgressBar_Main.Value = ProgressBar_Main.Maximum;
 			TaskbarItemInfo.ProgressValue = 0;
 			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+			m_Elapsed.Stop();
+			Title = m_BaseTitle;
 			Cleanup();
 
 			if (success)
@@ -122,12 +140,35 @@
 			Dispatcher.BeginInvoke(new CompleteProcessEvent(_Complete), success);
 		}
 
+		/// <summary>
+		/// Puts the percentage, and the estimated time left once it is meaningful, in front of the
+		/// title, e.g. "25% (-0:01:30) - AVIFix 1.0.3".
+		/// </summary>
+		private void UpdateTitle(double progress)
+		{
+			var done = Math.Max(0.0, Math.Min(1.0, progress));
+			var percent = (int)(done * 100);
+			var elapsed = m_Elapsed.Elapsed.TotalSeconds;
+
+			// Below one percent the estimate would be wild, or a division by zero.
+			if ((percent < 1) || (elapsed < MinEstimateSeconds))
+			{
+				Title = string.Format("{0}% - {1}", percent, m_BaseTitle);
+				return;
+			}
+
+			var left = TimeSpan.FromSeconds(elapsed * (1.0 - done) / done);
+			Title = string.Format("{0}% (-{1}:{2:00}:{3:00}) - {4}", percent, (int)left.TotalHours, left.Minutes, left.Seconds, m_BaseTitle);
+		}
+
 		private void Timer_Progress_Tick(object sender, EventArgs e)
 		{
 			if (m_AVIFixer != null)
 			{
-				ProgressBar_Main.Value = m_AVIFixer.Progress;
-				TaskbarItemInfo.ProgressValue = m_AVIFixer.Progress;
+				var progress = m_AVIFixer.Progress;
+				ProgressBar_Main.Value = progress;
+				TaskbarItemInfo.ProgressValue = progress;
+				UpdateTitle(progress);
 			}
 		}
 
@@ -154,6 +195,7 @@
 				if (m_AVIFixer.Start(TextBox_SourceFile.Text, TextBox_OutputFile.Text, CheckBox_Overwrite.IsChecked.Value))
 				{
 					Button_Repair.Content = Application.Current.FindResource("String_Cancel");
+					m_Elapsed.Restart();
 					m_Timer.Start();
 					TextBox_SourceFile.IsEnabled = false;
 					Button_ReferSrc.IsEnabled = false;
